The last part of AssignColumns is harder to follow than the work it does. The fallback for too few significant groups spells out a plain set copy by hand. The re-levelling loop fetches the same child list repeatedly and buries the property-by-property copying of a heading inside its index handling. Make both read as directly as they behave, with identical heading levels and child order.

Two stretches of AssignColumns take more reading than they deserve. When fewer than two keys are significant, the code creates an empty set, loops over keys to add each one, and then assigns that set to significant. All of that only says "use every key". Further down, the loop over page.Annotations calls node.GetChildren() in the loop condition, again to read the element, and a third time when a heading has to be replaced, where it also copies i into position although i does not change before it is used.

For the fallback I use keys.ToHashSet(), the same call that builds significant from the filtered keys just above. Take keys (0, true) and (1, true) with only the first significant: the count is 1, the present loop adds both, and ToHashSet gives a set with the same two entries. With both significant the count is 2 and the branch is skipped, as now. The comment above the condition stays true, so it stays as it is.

In the loop I fetch the child list once per node and index into it. This rests on GetChildren handing out the node's live list, and the present code already depends on that: it writes the replacement into the returned list and does nothing else with it, so a fresh copy would lose every level change. Writing to an index leaves the count alone, so reading Count from the held list is safe. The cast to object before the as adds nothing, because a Heading can already be stored in a List of ElementBase, so I drop it and keep the null check that skips other elements.

The nine statements that build the replacement move into a private static method taking the block and its new level. I considered folding them all into one object initializer, but opacity, style, layer and visibility go through setter methods, so that would only work for some of them and would change the order of assignment. I keep the statements in their present order instead. The gain is that the loop then shows only the decision: skip what is not a heading, skip a heading whose level already matches, otherwise store a rebuilt one at the same index. A property added to Heading later also has one obvious place to be copied.

As an example, a heading at index 4 with Level 3 whose key maps to 1 is replaced at index 4 by a new Heading with Level 1 and the same bounds, runs, spans and font size, both before and after. If its key maps to 3, the original object stays in the list. A test should pin down both cases, including that the untouched heading is the same instance and that non-heading neighbours keep their positions. A page with a single heading group is worth covering too, since it always takes the fallback. AssignColumns keeps its signature, so the existing call that passes it the page result needs no change.

@@ -46,11 +46,7 @@
         // When fewer than two groups pass IsSignificantKey, every group counts, so the levels
         // still separate.
         if (significant.Count < 2) {
-            HashSet<(int, bool)> all = new HashSet<(int, bool)>();
-            foreach ((int, bool) key in keys) {
-                all.Add(key);
-            }
-            significant = all;
+            significant = keys.ToHashSet();
         }
         Dictionary<(int, bool), int> levels = new Dictionary<(int, bool), int>();
         int level = 0;
@@ -63,8 +59,9 @@
             }
         }
         foreach (LayoutNode node in page.Annotations) {
-            for (int i = 0; i < node.GetChildren().Count; i++) {
-                Heading block = (object)node.GetChildren()[i] as Heading;
+            List<ElementBase> children = node.GetChildren();
+            for (int i = 0; i < children.Count; i++) {
+                Heading block = children[i] as Heading;
                 if (block == null) {
                     continue;
                 }
@@ -72,22 +69,24 @@
                 if (newLevel == block.Level) {
                     continue;
                 }
-                List<ElementBase> children = node.GetChildren();
-                int position = i;
-                // The replacement copies every listed property of the old block and takes the same
-                // index in the child list.
-                Heading replacement = new Heading { Bounds2 = block.Bounds2 };
-                replacement.SetOpacity(block.GetOpacity());
-                replacement.SetStyle(block.GetStyle());
-                replacement.SetLayer(block.GetLayer());
-                replacement.Runs = block.Runs;
-                replacement.Spans = block.Spans;
-                replacement.FontSize = block.FontSize;
-                replacement.Level = newLevel;
-                replacement.SetVisible(block.GetVisible());
-                children[position] = replacement;
+                // The replacement takes the same index in the child list.
+                children[i] = CopyWithLevel(block, newLevel);
             }
         }
+    }
+
+    // Copies every property listed here from the old block; only the level differs.
+    private static Heading CopyWithLevel(Heading block, int level) {
+        Heading replacement = new Heading { Bounds2 = block.Bounds2 };
+        replacement.SetOpacity(block.GetOpacity());
+        replacement.SetStyle(block.GetStyle());
+        replacement.SetLayer(block.GetLayer());
+        replacement.Runs = block.Runs;
+        replacement.Spans = block.Spans;
+        replacement.FontSize = block.FontSize;
+        replacement.Level = level;
+        replacement.SetVisible(block.GetVisible());
+        return replacement;
     }
 
     internal static (double, double)? GetColumnExtent(TextBlockGroup group, int index) {
